Reopening the rank window always loads the server-wide, current ranking, even when the scope and history toggles still show the player's last choice. The window should reopen with the list those toggles show, so players get the ranking they picked without reselecting it.

Each time InitData runs it sets currentPopListIndex to 0 and selectedHistory to false without asking the toggles anything. The toggles are widgets with their own value, and hiding a window probably leaves that value alone as long as the window is not destroyed. So the panel's idea of the selection and what the player sees on the toggles can drift apart between two shows: the highlight says one nation while the list loads as scope 0.

I want the starting state to come from the toggles themselves. Resetting them to server and unchecked would also bring the two into line, but it throws away the player's choice, which is the useful part. Keeping separate remembered copies would add a second record that could disagree with the widgets again, for instance if the window is rebuilt with fresh toggles. Reading m_QinToggle, m_ChuToggle and m_Toggle at this point needs no extra state, and a rebuilt window simply gives whatever its new toggles hold.

Take a player who hides the window with Qin on and history checked, the toggles keeping those values. Under the present lines the next show starts with currentPopListIndex 0 and selectedHistory false; afterwards it starts with 1 and true. With Chu on and history off, today's 0 and false become 2 and false. With server on, or with no nation toggle on, the scope is still 0, so an unchecked, server-scoped window starts as it does today. The tab is a separate matter: currentTabIndex still becomes -1 and the first tab still opens.

The order matters, since both values have to be settled before tab 0 opens. The pages probably take the scope when they are shown and read selectedHistory from the panel; that second part still has to be checked for the first page. RankMainView takes the nation, the name and the loading switch from the panel, and none of those change. A test should hide and reshow the panel for each of the three scopes, with history on and off, and pin that both fields match the toggles and that the first page is asked for that scope.

@@ -442,6 +442,22 @@
 		LogSystem.Log("RemoveToggleCallBack()_end");
     }
 
+    /// <summary>
+    /// Scope index shown by the toggles: 1 Qin, 2 Chu, otherwise 0 for server.
+    /// </summary>
+    int GetToggleScopeIndex()
+    {
+        if (m_QinToggle.value)
+        {
+            return 1;
+        }
+        if (m_ChuToggle.value)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     // 初始化数据
     void InitData()
     {
@@ -469,8 +485,9 @@
         // -1 means no tab yet, so the closing on_TabClickCallBack(0, null) is not rejected as a
         // reselect.
         currentTabIndex = -1;
-        currentPopListIndex = 0;
-        selectedHistory = false;
+        // Scope and history follow the toggles, so a reopened window loads the list they show.
+        currentPopListIndex = GetToggleScopeIndex();
+        selectedHistory = m_Toggle.value;
 
         // Nine pages keyed 0 to 8 share m_grid, and each gets this panel and its own key through
         // Init.
